The campaign level-select screen shows progress one level at a time: each unlocked button has its own collectible count and times, and the last button has a world-complete icon. Nothing says how far the player is through the world as a whole, so they have to go from button to button and add it up themselves. Let the screen optionally show two world totals, the number of levels completed out of those on the screen and the number of MacGuffins collected. Locked levels should not count towards either total. Screens that aren't set up to show the totals must look and behave exactly as they do now.

The screen already reads everything a world summary needs, then lets it go. For an unlocked button, ViewWillAppear asks worldSaveData for the maximum number of MacGuffins collected in that level and keeps the answer in a local that lives for one pass of the loop. Nothing adds those values together, and no field on the controller could show a sum. The player gets separate numbers per level and nothing in between those and full completion.

What I want is two totals, gathered in the loop that already visits every button and written once it ends. A second loop after the first would ask the save data the same collectible question again and could drift from what the buttons show. Summing the local the pass has already fetched keeps the world figure tied to the per-level one by construction. The counters have to be declared ahead of the for statement, so that they start at zero on each run of ViewWillAppear and repeated visits don't pile up.

For the level figure I count completed levels rather than unlocked ones. The two differ, because button 0 and button 1 both follow whether level 1 is completed. A player who has finished only level 1 has two open buttons but one finished level, and calling that two would overstate progress. The question to ask is therefore IsLevelCompleted(i+1), with the same i+1 numbering that the collectible lookup uses, since button i stands for level i+1.

Both additions belong inside the unlocked branch. That is where the collectible count is fetched today, and a locked button is given none, so a total that included it would contain something the player can't find on the screen. If a save ever held a completed level behind a locked button, that level would stay out of both figures until its button opens. I think that is the right side to err on, because the summary then never contradicts the buttons beneath it.

The totals go into two public Text fields, one per figure, so a layout can use either or both. UnityEngine.UI is probably imported already for the Selectable handling, and it supplies Text too. Both fields must be optional. The campaign options controller sets only the difficulty and the world on this screen, and the menu scene that builds one assigns the ship-select prefab and the level buttons. Neither knows about the labels, so an unassigned label has to be skipped without complaint, and that leaves those screens as they are. I write only digits and a slash, which avoids needing a new localized string; any caption can sit beside the label in the layout.

Take a five-button world where only level 1 is completed, with two MacGuffins collected there and none in level 2. Today buttons 0 and 1 each get their own count, 2 and 0, and no world figure exists anywhere. With the totals in place the completed label reads "1/5" and the collectible label reads "2". On a fresh save where level 1 isn't completed, buttons 0 and 1 are both locked, so provided the later ones are locked as well the labels read "0/5" and "0". They don't keep whatever placeholder text the layout carries, because both are written even when nothing has been counted.

The denominator is the length of the button array, not the length of the world's level list. The comment on that array only promises that the list has at least as many entries, so a longer list would give the player a total that the screen offers no way to reach. The summary at the top of the class also lists what gets filled in, so it should mention the totals.

A test should pin down the level-1-only case, since it separates completed from unlocked, and a locked level with collectibles recorded, which must add nothing. It should also run ViewWillAppear twice and expect the same text both times, and run it with one label or both unassigned to confirm that the buttons are still filled and nothing throws.

@@ -2,7 +2,8 @@
  * Fills a world's level-select screen from the current save slot and sends the chosen level on to
  * ship selection. ViewWillAppear turns on the stage's computer screen. For each level button it
  * then works out whether the level is unlocked and sets the title, collectible count,
- * Normal-difficulty times and, on the last button, the world-complete gear icon. The press
+ * Normal-difficulty times and, on the last button, the world-complete gear icon. The completed
+ * levels and collectibles are also added up for the optional world total labels. The press
  * handlers check the unlocked flag stored on each button before pushing the ship-select view with
  * this screen's world, difficulty, stage and level number. ViewDidDisappear turns the computer
  * screen off again.
@@ -25,6 +26,16 @@
     /// </summary>
     public CampaignLevelButtonController[] campaignLevelButtonControllers;
     /// <summary>
+    /// Optional label showing completed levels out of the levels on this screen, for example "2/5".
+    /// Leave it unassigned on layouts that do not show the total.
+    /// </summary>
+    public Text completedLevelCountText;
+    /// <summary>
+    /// Optional label showing the MacGuffins collected over all unlocked levels of the world. Leave
+    /// it unassigned on layouts that do not show the total.
+    /// </summary>
+    public Text worldMacGuffinCountText;
+    /// <summary>
     /// Read in ViewWillAppear, so the pushing controller must assign it before the view appears.
     /// </summary>
     public World selectedWorld {
@@ -44,6 +55,10 @@
 
         CampaignWorldStageController stageController = this.stage.GetComponent<CampaignWorldStageController>();
         stageController.SetComputerScreenVisible(true);
+
+        // World totals for the optional labels, added up while the buttons are filled.
+        int completedLevelCount = 0;
+        int worldMacGuffinCount = 0;
 
         for (int i = 0; i < this.campaignLevelButtonControllers.Length; i++) {
             WorldSaveData worldSaveData = SaveDataManager.SharedInstance.currentSaveSlot.campaignData.GetWorldData(this.selectedWorld.prefix, false);
@@ -59,6 +74,14 @@
                 // a null record leaves the times at their -1 defaults.
                 LevelSaveData levelSaveData = worldSaveData.GetLevelSaveData(i+1, GameDifficulty.Normal);
                 int numberOfMacGuffinsCollectedInLevel = worldSaveData.GetMaximumNumberOfMacGuffinsCollectedInLevel(i+1);
+
+                // Only unlocked levels count, so the totals always match what the buttons show. An
+                // unlocked level is not necessarily a completed one.
+                worldMacGuffinCount += numberOfMacGuffinsCollectedInLevel;
+                if (worldSaveData.IsLevelCompleted(i+1)) {
+                    completedLevelCount++;
+                }
+
                 int bossPoints = 0;
 
                 float fastestTimeNormal = -1f;
@@ -84,6 +107,15 @@
             // Stored for locked buttons too, so the press handlers can reject them with the
             // cancel-style sound.
             this.campaignLevelButtonControllers[i].unlocked = unlocked;
+        }
+
+        // Written even when nothing was counted, so no placeholder text from the layout stays
+        // visible.
+        if (this.completedLevelCountText != null) {
+            this.completedLevelCountText.text = completedLevelCount + "/" + this.campaignLevelButtonControllers.Length;
+        }
+        if (this.worldMacGuffinCountText != null) {
+            this.worldMacGuffinCountText.text = worldMacGuffinCount.ToString();
         }
     }
 
